The ProjectWise accessor test never puts a zero-length document through the accessor, so nothing would catch one being rejected, left out of the listing or lost on download. Cover an empty document in all three operations, and keep the existing checks as they are.

The test runs listing, download and upload in that order on one accessor, as its header comment says, and the run ends with an upload whose content is "level two". That content is nine bytes long, so the last assertion only shows that a document with data reaches the Levels folder. A zero-length document is a legitimate input that transfer code can easily mishandle, for example by treating a length of 0 as a failure or by never creating the target file. The present assertions would not notice either mistake.

I put the new case after the "level two" check, on the same accessor, and leave every earlier assertion untouched. Placing an empty file in the folder before the first listing would change what that listing returns, so its expectations would have to be rewritten. Uploading the empty document at the end avoids that, and it also covers the upload path, which a file written straight to the server folder would bypass.

With L2.rvt the text read back is "level two", both today and afterwards. For L0.rvt there is no check at present. With the new lines, UploadNew must return a non-null result and the file in Levels must have length 0. The listing must then contain exactly one entry with the path Levels\L0.rvt and Size 0, and the downloaded copy must also have length 0. I read lengths through FileInfo because Length throws if the file does not exist, so a missing file fails the test instead of passing as empty.

The second listing fills its own list, so entries from an earlier call cannot satisfy the check, and it shows the collected log messages if it fails. It does rely on the accessor reading the folder again after an upload, which it probably does but which still has to be checked by running the test. The header comment describes the sequence of operations, so it has to mention the extra round as well.

@@ -2,9 +2,10 @@
  * Drives the ProjectWise file accessor end to end against a datasource laid out as folders under a
  * temporary server directory. The test loads the plug-in through ProjectFileAccessManager, fetches
  * it by the upper-case key and initializes it with project data whose password is stored
- * encrypted. Listing, download and upload then run in that order on the same accessor. Messages
- * from both callbacks collect in one list, which is shown if listing fails, and the finally block
- * deletes the server folder whatever the outcome.
+ * encrypted. Listing, download and upload then run in that order on the same accessor. An empty
+ * document then goes through upload, listing and download. Messages from both callbacks collect
+ * in one list, which is shown if listing fails, and the finally block deletes the server folder
+ * whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
                 // The upload is checked on disk by reading L2.rvt back from the project's Levels
                 // folder.
                 Assert.Equal("level two", File.ReadAllText(Path.Combine(project, "Levels", "L2.rvt")));
+
+                // An empty document is a valid one: it must arrive on the server, be listed with
+                // Size 0 and come back as an empty local copy.
+                string empty = Path.Combine(server, "L0.rvt");
+                File.WriteAllBytes(empty, new byte[0]);
+                Assert.NotNull(((IProjectFileAccessorCreate)accessor).UploadNew(empty, @"Documents\Tower\Levels\L0.rvt", ""));
+                Assert.Equal(0, new FileInfo(Path.Combine(project, "Levels", "L0.rvt")).Length);
+
+                var relisted = new List<FileAccessorModelData>();
+                Assert.True(((IProjectFileAccessorQuery)accessor).GetFiles(@"Documents\Tower", true, relisted), string.Join("\n", log));
+                var emptyFile = Assert.Single(relisted, f => f.RelativePath.Path == @"Levels\L0.rvt");
+                Assert.Equal(0, emptyFile.Size);
+
+                var emptyCopy = accessor.Download(new DownloadData(@"Documents\Tower\Levels\L0.rvt", Path.Combine(server, "out", "L0.rvt"), false, false, null));
+                Assert.Equal(0, new FileInfo(emptyCopy.First).Length);
             }
             finally
             {
